When the cache opener is given several password hashes, it answers only yes or no. The caller cannot learn which hash opened the cache, whether the deprecated algorithm was needed, or whether the cache file was rewritten to the first hash's transforms along the way. A caller that passes a current and an older hash therefore cannot tell that the older one was still in use. After a check, the opener should make these three facts available, always for the most recent check, including one that fails. The existing answer, matching order and rewriting must stay as they are.

CheckCacheCanBeOpened does more than its boolean suggests. It tries a hash with the current transforms, then with the deprecated ones, and on a match it may call DbAccess.ChangeCacheTransform to move the cache to firstTransforms[0]. All of that ends in a plain true. The knowledge exists at the moment of the match, since hashIdx and the branch taken say exactly what worked, but both break statements drop it. What survives is only the transforms variable being non-null, which tells the code after the loop that something matched, not what.

That matters because the possible successes mean different things. A match on the first hash's current transforms is the ordinary case. A match on a later hash means the cache was still tied to an older hash, and a match under the deprecated algorithm means the file predates the current one. In both of those cases the file on disk has probably just been changed as well. A caller that wants to tell the user or refresh something afterwards has nothing to go on, and asking again does not help: once the rewrite is done, a second check should simply match the first hash.

I want the opener to remember the outcome of its last check in three read-only properties: MatchedHashIndex, MatchedDeprecatedAlgorithm and CacheRewritten. The alternative is to change what the method returns, or to give it an extra parameter, but the class implements ICacheOpener, so changing the signature would pull in the interface and probably other implementers. Properties leave the method alone. The program constructs the opener with a storage, a transform factory, a user id and a filename resolver, and that four-argument constructor keeps its shape. The price is that code holding only the interface has to keep a reference of the concrete type to read the outcome, which I accept for a small addition.

Because an opener can be used for more than one check, stale values are the main danger. If one check matches and the next fails, the second must not go on reporting the first one's hash. So I clear all three values at the very start of CheckCacheCanBeOpened, before anything in the method can throw, and the constructor does the same, so a fresh opener reports no match. The index needs a value that cannot be confused with a position, and -1 is the usual choice, because 0 is a perfectly good match.

Recording belongs in the two branches that break out of the loop. Under the current algorithm I only store hashIdx, since the deprecated flag is already false from the reset. Under the deprecated algorithm I store hashIdx and set the flag. Working it out after the loop instead would mean carrying extra locals, or comparing transforms with firstTransforms, and that comparison cannot tell a later hash from the deprecated algorithm. The conditions themselves stay as they are, so the order of attempts and the first-match-wins behaviour do not move.

CacheRewritten cannot be derived from the other two, which is why it gets its own property. The rewrite runs only if transforms differs from firstTransforms and firstTransforms is not null, and the comment at the top of the method says it is null when creating the first hash's current transforms threw. In that case a later hash may open the cache, the method returns true, and the file is left alone. I set the flag after ChangeCacheTransform returns, so if that call throws, the exception goes to the caller as it does now and the property does not claim a completed rewrite.

Take two hashes, with a cache written under the current transforms of the second. Under the present lines the call returns true and the cache is moved to firstTransforms[0], and that is all the caller gets. Under the new lines the result and the rewrite are the same, but MatchedHashIndex is 1, MatchedDeprecatedAlgorithm is false and CacheRewritten is true. If the cache was written with the deprecated transforms of the first hash instead, today's answer is an identical true, while the properties read 0, true and true.

For a cache that no hash opens, or for an empty array, the method still returns false, and the properties read -1, false and false. That holds even if the same opener succeeded on another file just before. The values belong to the instance, so two threads sharing one opener could see each other's outcome; I see that as a reasonable limit for something described as the last check.

Tests should pin the ordinary match on the first hash, giving 0, false and false, and then the two examples above. Another should run a success followed by a failure on one opener and expect the reset values. The last should make the factory throw for the first hash's current transforms, let the second hash match, and expect index 1 with CacheRewritten false. Each should also check the boolean, so that the reporting is shown not to disturb the result.

@@ -1,7 +1,8 @@
 /*
  * Finds which of several password hashes, under the current or a deprecated transform algorithm,
  * can open a cache file. When the match is not the first hash's current transforms, it rewrites
- * the cache to use those.
+ * the cache to use those. Which hash and algorithm matched in the last check, and whether the
+ * cache was rewritten, can be read from the opener afterwards.
  */
 using System;
 using DalneTor.Metadata.Serialization;
@@ -22,10 +23,38 @@
             _store = store;
             _transformFactory = transformFactory;
             _userId = userId;
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// Position in the passed password hashes of the one that opened the cache in the last
+        /// check, or -1 if none did or no check was made yet.
+        /// </summary>
+        public int MatchedHashIndex { get; private set; }
+
+        /// <summary>
+        /// True if the match in the last check needed the deprecated transform algorithm.
+        /// </summary>
+        public bool MatchedDeprecatedAlgorithm { get; private set; }
+
+        /// <summary>
+        /// True if the last check rewrote the cache to the first hash's current transforms. Can be
+        /// false after a match on another hash, when the first hash's transforms are unavailable.
+        /// </summary>
+        public bool CacheRewritten { get; private set; }
+
+        private void ResetOutcome()
+        {
+            MatchedHashIndex = -1;
+            MatchedDeprecatedAlgorithm = false;
+            CacheRewritten = false;
         }
 
         public bool CheckCacheCanBeOpened(string fileName, string[] passwordHashes)
         {
+            // The opener can be used for several checks, so drop what the previous one reported.
+            ResetOutcome();
+
             // firstTransforms keeps the current-algorithm transforms of passwordHashes[0], or null
             // if creating them threw, and is where the cache is moved after a match.
             bool first = true;
@@ -52,7 +81,10 @@
                 // A match breaks out with transforms still set, which is how the code after the
                 // loop learns that a match was found.
                 if (transforms != null && DbAccess.CheckCacheCanBeOpened(cacheIO, DbMetadata.InvariantTables, transforms))
+                {
+                    MatchedHashIndex = hashIdx;
                     break;
+                }
 
                 // if unsuccesful, attempt with deprecated algorithm
                 transforms = null;
@@ -67,7 +99,11 @@
                 }
 
                 if (transforms != null && DbAccess.CheckCacheCanBeOpened(cacheIO, DbMetadata.InvariantTables, transforms))
+                {
+                    MatchedHashIndex = hashIdx;
+                    MatchedDeprecatedAlgorithm = true;
                     break;
+                }
 
                 transforms = null;
             }
@@ -80,7 +116,12 @@
             // no rewrite. For example, a match on hash 1 with the deprecated algorithm rewrites
             // the cache to firstTransforms[0].
             if (transforms != firstTransforms && firstTransforms != null)
+            {
                 DbAccess.ChangeCacheTransform(cacheIO, DbMetadata.InvariantTables, transforms, firstTransforms[0]);
+
+                // Set only once the rewrite has returned, so a failed one is not reported as done.
+                CacheRewritten = true;
+            }
 
             return true;
         }
